The clock sync always runs exactly five round trips. Its constructor accepts a test count, but the value is silently ignored, so a caller who asks for more samples on a jittery link, or fewer on a slow handshake, still gets five. The count passed at construction should decide how many round trips the server, web server and client variants run, and how many samples feed the offset. A count below one should be rejected at once. Very small counts should still produce an offset instead of failing. Callers passing the default must see no change.

The constructor of `LLClock` takes `int nbTests = TestsNumber`, but only stores the stream. Every loop in `Server`, `WebServer` and `Client` runs `i < TestsNumber` against the constant, and the sample count used for averaging is derived from the constant too. The parameter looks like a knob but is a no-op. The signature already promises the feature, so the fix is to honour it rather than invent a new option.

The stored count needs to be readable. Both ends must loop the same number of times, because each `Read` on one side pairs with exactly one `Write` on the other. A public read-only `Tests` property, shaped like `Diff` with a protected setter, lets a caller check what a given instance will do. The `TestsNumber` constant stays, since other code loops on it directly and callers pass it explicitly.

Every `TestsNumber` inside the loops becomes `Tests`: the loop in `Server`, the loop in `WebServer`, and the loop in `Client`. The comment in `Server` that says both sides loop `TestsNumber` times has to say `Tests` instead. The class summary currently claims the server sends its time `TestsNumber` times, which becomes false. It should say the count defaults to that constant, and that both ends must agree.

The averaging is the real edge case. Today `c = Mathf.FloorToInt(TestsNumber / 2f)`, the samples are sorted ascending, and `diffs.Take(c).Average()` is taken. With the fixed 5 that gives c = 2, the two smallest samples. Once the count is variable, a count of 1 gives `FloorToInt(0.5f)` = 0. `Take(0)` is empty, and `Average()` on an empty sequence throws `InvalidOperationException`. The catch would log it and return false, so a one-round-trip sync would always fail after a perfectly good exchange. I clamp c with `Math.Max(1, ...)`, so the smallest sample is used when the count is 1, 2 or 3.

Counts of 4 and 5 give c = 2, and larger counts keep floor(n / 2). The default of 5 is numerically untouched.

The same three lines of sort, take and average sit in both `Server` and `WebServer`. Fixing the clamp in two places invites them to drift, so I move them into one private helper, `ComputeDiff`, which takes the sample list and returns the offset in seconds. The comment that spelled out `c = floor(5 / 2) = 2` moves to the helper. It becomes a general statement with 5 kept only as an example, and it mentions the lower bound. I considered a median instead of the mean of the lowest half, which is arguably a better estimator. But that changes the value every existing caller gets, and this task is only about the count.

Invalid counts should fail early. A zero or negative count would make every loop run zero times. `diffs` would stay empty, and even with the clamp `Average()` would throw, only to be swallowed and logged as a generic sync error. Throwing `ArgumentOutOfRangeException` from the constructor when `nbTests < 1` points at the real mistake instead. The file already imports `System`, so the exception type and `Math.Max` need no new import. Existing callers pass `LLClock.TestsNumber` or nothing, so none of them reaches the throw.

Here is a worked example with the default. Server samples in ms of 515, 512, 530, 509 and 520 sort to 509, 512, 515, 520, 530. Today c = 2, and the average of 509 and 512 is 510.5 ms, so `Diff` is 0.5105 s. With the new code `Tests` is 5, c is `Math.Max(1, 2)` = 2, and the result is the same 0.5105 s.

Now take `new LLClock(stream, 1)` with one sample of 515 ms. Today the argument is ignored, so five round trips run. If the peer only answers once, the server blocks or fails a short read. With the new code one round trip runs, c = `Math.Max(1, 0)` = 1, and `Diff` is 0.515 s.

One caution concerns the peer. The web client probably loops on `LLClock.TestsNumber` directly rather than on an instance count. So a non-default count on the web server path only works if the web client is changed to match; with the default nothing differs. The plain `Client()` path is fine as long as both ends construct `LLClock` with the same count. That is the caller's job, and the summary now says so. Nothing in the wire format changes: each exchange is still one raw or encoded 8-byte double each way.

A test should pin down a few cases. `new LLClock(stream)` and `new LLClock(stream, LLClock.TestsNumber)` both report `Tests == 5`. A server and client built with a count of 3 complete a sync and exchange exactly 3 doubles each way. That could reuse the existing pattern of a fake peer answering `8 * n` bytes, with n taken from the instance rather than the constant. A count of 1 yields a finite `Diff` instead of `false`. Counts of 0 and -1 throw `ArgumentOutOfRangeException` from the constructor.

What stays the same: the short-read rule in `Server` and `Client`, the 5-second deadline and `client.Available < 3` wait in `WebServer`, the exact-8-bytes check after decoding, the per-sample formula, the seconds conversion, and the log messages. All of that code is left in place; only the loop bounds and the averaging call around it move.

@@ -6,25 +6,31 @@
 namespace EVLETEC.Wonderland.Networking {
     /// <summary>
     /// Estimates the clock offset to the other end of a stream: the server sends its time
-    /// TestsNumber times, the client answers each with its own. Diff is in seconds.
+    /// Tests times (TestsNumber unless the constructor is given another count), the client
+    /// answers each with its own. Both ends must use the same count. Diff is in seconds.
     /// </summary>
     public class LLClock {
         public const int TestsNumber = 5;
         public float Diff { get; protected set; }
+        /// <summary>Number of round trips exchanged; both ends of the stream must agree on it.</summary>
+        public int Tests { get; protected set; }
 
         NetworkStream _stream;
 
         public LLClock(NetworkStream stream, int nbTests = TestsNumber) {
+            if (nbTests < 1)
+                throw new ArgumentOutOfRangeException("nbTests", nbTests, "At least one clock test is needed");
             _stream = stream;
+            Tests = nbTests;
         }
 
         public bool Server() {
             try {
                 byte[] bytes = new byte[sizeof(double)];
                 List<double> diffs = new List<double>();
-                // Both sides loop TestsNumber times, so each read pairs with exactly one write of
-                // the other side.
-                for (int i = 0; i < TestsNumber; i++) {
+                // Both sides loop Tests times, so each read pairs with exactly one write of the
+                // other side.
+                for (int i = 0; i < Tests; i++) {
                     double runtime = TimeUtils.GetRuntimeTimestamp().TotalMilliseconds;
                     _stream.Write(UnityBitConverter.GetBytes(runtime), 0, sizeof(double));
 
@@ -35,11 +41,7 @@
                     // 1000 ms, reply at 1030 ms carrying 500: 1030 - 500 - 15 = 515 ms.
                     diffs.Add(TimeUtils.GetRuntimeTimestamp().TotalMilliseconds - UnityBitConverter.ToDouble(bytes, 0) - (TimeUtils.GetRuntimeTimestamp().TotalMilliseconds - runtime) * 0.5d);
                 }
-                // c = floor(5 / 2) = 2: after the ascending sort only the two smallest samples are
-                // averaged, then converted to seconds.
-                int c = UnityEngine.Mathf.FloorToInt(TestsNumber / 2f);
-                diffs.Sort();
-                Diff = (float)(diffs.Take(c).Average() / 1000d);
+                Diff = ComputeDiff(diffs);
                 return true;
             } catch (Exception e) {
                 TcpServer.DebugLogErr("[LLClock] Server call error\n" + e);
@@ -50,7 +52,7 @@
         public bool WebServer(System.Net.Sockets.TcpClient client, Func<byte[], byte[]> decoder, Func<byte[], byte[]> encoder) {
             try {
                 List<double> diffs = new List<double>();
-                for (int i = 0; i < TestsNumber; i++) {
+                for (int i = 0; i < Tests; i++) {
                     double runtime = TimeUtils.GetRuntimeTimestamp().TotalMilliseconds;
                     byte[] encoded = encoder(UnityBitConverter.GetBytes(runtime));
                     _stream.Write(encoded, 0, encoded.Length);
@@ -85,9 +87,7 @@
                         return false;
                     diffs.Add(TimeUtils.GetRuntimeTimestamp().TotalMilliseconds - UnityBitConverter.ToDouble(bytes, 0) - (TimeUtils.GetRuntimeTimestamp().TotalMilliseconds - runtime) * 0.5d);
                 }
-                int c = UnityEngine.Mathf.FloorToInt(TestsNumber / 2f);
-                diffs.Sort();
-                Diff = (float)(diffs.Take(c).Average() / 1000d);
+                Diff = ComputeDiff(diffs);
                 return true;
             } catch (Exception e) {
                 TcpServer.DebugLogErr("[LLClock] WebServer call error\n" + e);
@@ -95,10 +95,19 @@
             return false;
         }
 
+        // c = floor(Tests / 2), e.g. 2 for 5 tests, but never fewer than one so that one to three
+        // round trips still give a result: after the ascending sort only the c smallest samples
+        // are averaged, then converted to seconds.
+        float ComputeDiff(List<double> diffs) {
+            int c = Math.Max(1, UnityEngine.Mathf.FloorToInt(Tests / 2f));
+            diffs.Sort();
+            return (float)(diffs.Take(c).Average() / 1000d);
+        }
+
         public bool Client() {
             try {
                 byte[] bytes = new byte[sizeof(double)];
-                for (int i = 0; i < TestsNumber; i++) {
+                for (int i = 0; i < Tests; i++) {
                     if (_stream.Read(bytes, 0, sizeof(double)) != sizeof(double))
                         return false;
                     _stream.Write(UnityBitConverter.GetBytes(TimeUtils.GetRuntimeTimestamp().TotalMilliseconds), 0, sizeof(double));
